The exit vent's opening sequence can stall or repeat. It only counts the vent as open when the animation sits on exactly frame 3. If a long tick skips that frame, the vent never opens and the camera stays parked on it.

Calling the trigger again while the vent is still opening re-targets and re-shakes the camera. Turning the trigger off partway leaves the animation running and the camera stuck.

The vent should open reliably, ignore repeated triggers, and hand the camera back cleanly if the opening is called off. Nothing should spam the log every frame.

The vent tracks its life with three loose booleans: toggleOpenVent, isFullyOpened and isCamChanging. Each frame, Update first asks the camera whether it has finished panning. If the toggle is set and the vent is not yet open, it runs several steps every single frame. It sets the animation playing, calls ToggleControls(false) on the input manager and logs "3". Then it checks whether current_frame equals 3. The revert timer only advances once isFullyOpened and isCamChanging are both true.

The weakest point is the exact equality on frame 3. Suppose the animation advances from frame 2 straight to frame 4 on a slow tick. The comparison never succeeds, so isFullyOpened stays false. The collider stays active and the sound never plays. isCamChanging stays true, but the revert branch needs isFullyOpened, so SetDefaultTarget is never called. The camera is left pointing at a closed vent for good. With a greater-or-equal test against the open frame, that same 2-to-4 step opens the vent on frame 4.

ToggleOpenVent has its own gaps. One caller triggers the vent only when GetIsOpened() is false. Another, the laser receiver, triggers it unconditionally. So calls during the opening phase are realistic. Each such call passes the !isFullyOpened check again. It calls SetNewCamTarget and EnableShake(5.0f, CAM_SHAKE_DURATION) again, restarting the shake.

Passing false is also broken. It clears toggleOpenVent, so the frame check stops. But is_playing is still true, and isCamChanging is still true. The camera is never given back, because the revert path requires the vent to be open.

The booleans can combine into states that mean nothing, such as "camera changing but never going to open". So I want to replace them with one explicit state. A private VentState enum covers every stage. Closed means the vent is not triggered. WaitingForCamera means it is triggered but the camera is still panning. Opening means the animation is running toward the open frame. Opened means the vent is open and the camera is held on it. Done means the camera has been handed back.

I also considered a lighter fix: only change == 3 to >= 3 and leave the booleans. That fixes the skipped frame. It still leaves the re-trigger and cancel problems, and the per-frame side effects. Those all come from the same loose state, so one state machine is the cleaner fix.

Update keeps the existing outer gate. If GetCameraFinishedPanning() is false, it returns early, so nothing progresses while the camera moves. This matches today's behaviour, where both the opening and the revert timer run only inside that check. Inside the gate, a switch handles each stage:
- WaitingForCamera moves into the opening through a BeginOpening helper.
- Opening compares current_frame against an OPEN_FRAME constant of 3 with greater-or-equal.
- Opened accumulates deltaTime in camChangeTimer until CAM_REVERT_DELAY. Then it resets the timer, moves to Done and calls SetDefaultTarget(true), just as the old branch did.

BeginOpening sets is_playing and calls ToggleControls(false) once, on entering the stage, instead of every frame. The Debug.Log("3") goes away. It carries no information and would flood the log for the whole opening.

FinishOpening does exactly what the old frame-3 block did: it plays "Open Vent", disables the BoxCollider and stops the animation. It then zeroes the timer and enters Opened. One small difference remains. The revert timer now starts on the frame after the vent opens, not in the same Update call. That is one frame against a two-second delay.

ToggleOpenVent(true) now acts only when the state is Closed. It moves to WaitingForCamera, zeroes the timer, and sets the camera target and shake with the same arguments as before. Any other state ignores the call. For an already open vent, that matches today's behaviour. For a vent that is waiting or opening, it removes the repeated re-target and re-shake.

ToggleOpenVent(false) during WaitingForCamera or Opening calls CancelOpening. That helper stops the animation, returns the state to Closed, zeroes the timer and calls SetDefaultTarget(true), so the camera is not stranded. I leave the input controls alone in the cancel path, because the old code never touched them there either. Passing false once the vent is Opened or Done does nothing, since the vent opens only once. A later true after a cancel starts the sequence again, and the animation resumes from wherever it stopped.

GetIsOpened returns true for Opened and Done, which covers exactly the cases where isFullyOpened used to be true. Both callers get the same answer as before: the console's guard against re-triggering, and its check that combines opening with guard possession.

Init resets the state to Closed and the timer to zero, replacing the two boolean resets. The class summary and the comments about frame 3 and the one-time opening need rewording to describe the stages.

A test should pin down a few cases:
- A frame sequence of 0, 2, 4 opens the vent and eventually reverts the camera.
- Two true calls in a row produce one target change and one shake.
- false during Opening stops playback and restores the default target.
- GetIsOpened flips to true only after the open frame is reached.
- The camera reverts only after two seconds of finished-panning frames.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// A vent that opens once ToggleOpenVent(true) has been called and the camera has finished
-    /// panning to it. Once open, it hands the camera back after a delay.
+    /// panning to it. It moves through Closed, WaitingForCamera, Opening, Opened and Done; once
+    /// open it hands the camera back after a delay. ToggleOpenVent(false) before the vent is open
+    /// cancels the sequence and returns the camera.
     /// </summary>
     internal class ExitVent : MonoBehaviour
     {
@@ -14,9 +16,18 @@
         public Entity self;
         public Entity inputManagerEntity;
 
-        bool toggleOpenVent = false;
-        bool isFullyOpened = false;
-        bool isCamChanging = false;
+        enum VentState
+        {
+            Closed,             // not triggered yet
+            WaitingForCamera,   // triggered, camera still panning to the vent
+            Opening,            // animation playing towards the open frame
+            Opened,             // open, camera still held on the vent
+            Done                // open, camera handed back
+        }
+
+        VentState state = VentState.Closed;
+        // Any frame at or past this one counts as open.
+        const int OPEN_FRAME = 3;
         const float CAM_REVERT_DELAY = 2.0f;
         const float CAM_SHAKE_DURATION = 2.0f;
         float camChangeTimer;
@@ -26,77 +37,98 @@
 
         public override void Init()
         {
-            isCamChanging = false;
-            isFullyOpened = false;
+            state = VentState.Closed;
+            camChangeTimer = 0.0f;
         }
 
         public override void Update()
         {
-            // if camera has finished panning/ if primary camera target has been set
-            if (camFollow.GetScript<CameraFollow>().GetCameraFinishedPanning())
+            // Nothing progresses while the camera is still panning.
+            if (!camFollow.GetScript<CameraFollow>().GetCameraFinishedPanning())
+                return;
+
+            switch (state)
             {
-                // toggle bool to true
-                if (toggleOpenVent)
-                {
-                    // if animation has not ended
-                    if (!isFullyOpened)
-                    {
-                        // play animation
-                        this.GetComponent<AnimationComponent>().is_playing = true;
+                case VentState.WaitingForCamera:
+                    BeginOpening();
+                    break;
 
-                        // disable cannot move
-                        inputManagerEntity.GetScript<InputManager>().ToggleControls(false);
-                        Debug.Log("3");
+                case VentState.Opening:
+                    // A long tick can skip frames, so reaching or passing the open frame counts.
+                    if (this.GetComponent<AnimationComponent>().current_frame >= OPEN_FRAME)
+                        FinishOpening();
+                    break;
 
-                        // Frame 3 is treated as the open frame. The sound plays, the collider is
-                        // switched off so the vent stops blocking, and playback halts.
-                        // isFullyOpened is never cleared, so the vent opens only once.
-                        if (this.GetComponent<AnimationComponent>().current_frame == 3)
-                        {
-                            this.GetComponent<AudioComponent>().PlaySFX("Open Vent");
-                            this.GetComponent<BoxCollider>().SetActive(false);
-                            this.GetComponent<AnimationComponent>().is_playing = false;
-                            isFullyOpened = true;
-                        }
-
-                    }
-                }
-
-                // if animation has finished
-                if (isFullyOpened && isCamChanging)
-                {
+                case VentState.Opened:
                     // The timer runs only while the camera reports panning finished, so the 2 s
                     // delay counts from the opening, not from the toggle.
                     camChangeTimer += (float)Time.deltaTime;
                     // Delay the cam revert to OG target, allow animation to complete first
                     if (camChangeTimer >= CAM_REVERT_DELAY)
                     {
-                        // Reset so the next camera change counts from zero.
                         camChangeTimer = 0.0f;
-                        isCamChanging = false;
+                        state = VentState.Done;
                         camFollow.GetScript<CameraFollow>().SetDefaultTarget(true);
                     }
-                }
+                    break;
             }
         }
 
         public void ToggleOpenVent(bool toggle)
         {
-            toggleOpenVent = toggle;
+            if (toggle)
+            {
+                // Only a closed vent starts the sequence; repeated calls while it is opening or
+                // already open do not re-target or re-shake the camera.
+                if (state != VentState.Closed)
+                    return;
 
-            // Camera should follow vent
-            if (toggleOpenVent && !isFullyOpened)
-            {
-                isCamChanging = true;
+                state = VentState.WaitingForCamera;
+                camChangeTimer = 0.0f;
+                // Camera should follow vent
                 camFollow.GetScript<CameraFollow>().SetNewCamTarget(self, true);
                 // The shake has strength 5 and lasts CAM_SHAKE_DURATION, which is 2 s.
                 camFollow.GetScript<CameraFollow>().EnableShake(5.0f, CAM_SHAKE_DURATION);
+            }
+            else if (state == VentState.WaitingForCamera || state == VentState.Opening)
+            {
+                CancelOpening();
             }
         }
 
         public bool GetIsOpened()
         {
-            return isFullyOpened;
+            return state == VentState.Opened || state == VentState.Done;
+        }
+
+        void BeginOpening()
+        {
+            // play animation
+            this.GetComponent<AnimationComponent>().is_playing = true;
+
+            // disable cannot move
+            inputManagerEntity.GetScript<InputManager>().ToggleControls(false);
+            state = VentState.Opening;
+        }
+
+        void FinishOpening()
+        {
+            // The sound plays, the collider is switched off so the vent stops blocking, and
+            // playback halts. The vent never returns to Closed, so it opens only once.
+            this.GetComponent<AudioComponent>().PlaySFX("Open Vent");
+            this.GetComponent<BoxCollider>().SetActive(false);
+            this.GetComponent<AnimationComponent>().is_playing = false;
+            camChangeTimer = 0.0f;
+            state = VentState.Opened;
+        }
+
+        void CancelOpening()
+        {
+            // Stop where the animation is and hand the camera back so it is not left on the vent.
+            this.GetComponent<AnimationComponent>().is_playing = false;
+            camChangeTimer = 0.0f;
+            state = VentState.Closed;
+            camFollow.GetScript<CameraFollow>().SetDefaultTarget(true);
         }
     }
 }
